Several activity parts hold whole numbers as plain text: the row limit per file on file-writing sinks, the lower and upper bounds of partition settings, and the size of a script parameter. Anyone who wants to compare or check them must parse the text first, and comparing the text directly gives wrong answers. Let code that holds such a part get these values as numbers, ask whether a sink has a definite row limit, and ask whether partition bounds are numeric and reversed. Text that is not a whole number must not throw. The stored text, defaults and markup must stay as they are.

The values in question are all strings today. MaxRowsPerFile starts out as MaxRowsPerFileDefaultValue, which is the text "0", and its own comment warns that comparing it with a number needs a parse first. The partition settings say the same in other words: a range of 1 to 1000 is held as "1" and "1000". Size on the script parameter follows the pattern, with a length of 50 held as "50". The comments are honest, but they hand the work to whoever reads the node.

Leaving that work to each reader is a real weakness because the obvious shortcut is wrong. Take a partition with LowerBound "9" and UpperBound "1000". An ordinal comparison of the two strings puts "9" after "1000", so a check for a reversed range would complain about a perfectly good one. With lower "1000" and upper "9" the same comparison would stay silent about a range that really is the wrong way round. Only a numeric reading gets both right.

I do not want to turn the properties themselves into numbers. They carry AstXNameBinding, and the header comment says the base parses, binds and writes such properties, so their type is part of how markup goes in and out. All but Size also have string defaults, and the translators probably compare the property with that default when they decide what to emit. Beyond that, text is the right storage, since a value may well be an expression that only resolves when the pipeline runs. A numeric property would have nowhere to put that.

So the numbers become a second way of reading the same text. I make them methods rather than properties, without the binding attribute. Binding goes by attribute according to the header, so an unattributed property would probably be harmless too, but a method makes it plain that this is something worked out from the node and not another piece of markup. Nothing writes back, so a text with odd spacing keeps its spacing.

The result is a nullable long. Throwing is out, because an expression is legitimate input and not a mistake. Falling back to 0 is also out, because 0 is what a new sink holds, and an unreadable text would then look exactly like the default. Null keeps the two apart. It does fold an unset value, a dashed date and an expression into one answer, but the string property is still there for anyone who needs to tell those apart. I pick long over int so that large partition keys fit.

The parse itself belongs in one place, since four properties on three unrelated nodes need it. The sink, the partition settings and the script parameter have their own base types, so a small internal static helper in the same namespace suits better than something pushed into a shared base. It uses NumberStyles.Integer with the invariant culture, which means the same markup reads the same on every machine whatever its regional settings are. That needs System.Globalization as a new import.

Those styles settle most of the edge cases. Surrounding spaces and a leading sign are accepted, so " 50 " gives 50 and "-1" gives minus one. "1,000", "10.5" and "1e3" all give null, as do a null string, an empty one, and a number too large for a long. I would rather refuse "1,000" than guess whether the comma is a thousands mark or a decimal one.

For the sink, a plain number leaves one question that readers would keep answering for themselves, namely whether there is a limit at all. I answer it with HasFixedRowLimit, which is true only when the text is a whole number above zero. A new sink holds "0", so the number is 0 and the answer is false. Set the text to "5000" and the number is 5000 and the answer is true. With "@pipeline().parameters.rows" the number is null and the answer is false, which must not be taken as proof that no limit applies. The word Fixed in the name and the comment above it both say so.

For partitions I add two questions beside the two numbers. HasReversedNumericBounds compares the bounds with the lifted greater-than operator, which is false whenever either side is null, so no separate null test is needed. Going back to "9" and "1000", it compares 9 with 1000 and gives false; swapped round, it gives true. Equal bounds are not reversed. Because false also covers the case where the order cannot be known, HasNumericBounds tells a caller whether both sides were readable in the first place.

Dates deserve a thought here, as a partition column may hold them. "2024-01-01" is not a whole number and gives null, so such a range is never called reversed. A compact date such as "20240101" does read as a number. That is acceptable, since year, month and day in that sequence sort correctly as numbers, and I make no claim that the result is anything but the digits. Ordering real dates would need a format to be agreed, which goes past the need here.

Existing callers should notice nothing. The Avro, delimited text, Orc and Parquet sinks derive from the file name prefix sink, and the Oracle, SAP and SQL partition settings derive from the partition base, so they all inherit the new methods with no work of their own. The property names, types and default strings do not move. The comments that tell readers to parse for themselves, or that describe the text form only, do need to point at the numeric readings, otherwise nobody finds them.

A test should pin the new sink first: number 0, no fixed limit, and MaxRowsPerFile still the string "0" afterwards. After that come "5000", an expression and a null text. For partitions I would cover "9" with "1000" both ways round, equal bounds, one bound missing, and a dashed date. Size needs "50", an unset value and "1,000". Running a few of these under a culture with different number conventions would guard the invariant parse, which is the part most easily lost in a later tidy-up.

@@ -1,11 +1,32 @@
 // The activity parts the shared translator helpers read (parameters, settings, authentication).
 // Compact nodes (see AstNode): the base parses, binds and writes the [AstXNameBinding] properties.
+// Whole numbers are held as text too; the Get...Number methods read them and leave the text alone.
+using System.Globalization;
 using Ixvatro.Flow.FlowFramework.Markup;
 using Ixvatro.Flow.FlowFramework.Model;
 using Ixvatro.Utility.Collections;
 
 namespace Ixvatro.Languages.Biml.DataFactory
 {
+    /// <summary>
+    /// Reads a whole number out of a text property. The text can also be unset, a date or an
+    /// expression that only resolves when the pipeline runs, so those give null, not an exception.
+    /// </summary>
+    internal static class AdfNumberText
+    {
+        /// <summary>
+        /// Uses the invariant culture, so the same markup reads alike on every machine. Spaces
+        /// around the digits and a leading sign are accepted; separators, decimals and exponents
+        /// are not.
+        /// </summary>
+        public static long? ReadWholeNumber(string text)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number)
+                ? number
+                : (long?)null;
+        }
+    }
+
     public partial class AstAdfCopyActivityParameterNode : AstNamedNode
     {
         /// <summary>
@@ -65,9 +86,22 @@
         [AstXNameBinding] public string MaxRowsPerFile { get; set; } = MaxRowsPerFileDefaultValue;
         public static string FileNamePrefixDefaultValue => null;
         /// <summary>
-        /// This is the text "0", not the integer 0; comparing it with a number needs a parse first.
+        /// This is the text "0", not the integer 0; to compare the row limit with a number, use
+        /// GetMaxRowsPerFileNumber.
         /// </summary>
         public static string MaxRowsPerFileDefaultValue => "0";
+
+        /// <summary>
+        /// MaxRowsPerFile as a number: 0 on a new sink, and null when the text is not a whole
+        /// number, such as an expression.
+        /// </summary>
+        public long? GetMaxRowsPerFileNumber() => AdfNumberText.ReadWholeNumber(MaxRowsPerFile);
+
+        /// <summary>
+        /// True only for a whole number above zero. False does not rule a limit out, because an
+        /// expression may still set one when the pipeline runs.
+        /// </summary>
+        public bool HasFixedRowLimit() => GetMaxRowsPerFileNumber() > 0;
     }
 
     public abstract partial class AstAdfFormatSinkBaseNode : AstNode
@@ -128,7 +162,8 @@
 
         /// <summary>
         /// Column and both bounds are plain text with null defaults, so a range such as 1 to 1000
-        /// is held as the strings "1" and "1000".
+        /// is held as the strings "1" and "1000". GetLowerBoundNumber and GetUpperBoundNumber give
+        /// the bounds as numbers where the text is one.
         /// </summary>
         [AstXNameBinding] public string Column { get; set; }
         [AstXNameBinding] public string LowerBound { get; set; }
@@ -136,6 +171,28 @@
         public static string ColumnDefaultValue => null;
         public static string LowerBoundDefaultValue => null;
         public static string UpperBoundDefaultValue => null;
+
+        /// <summary>
+        /// LowerBound as a number, or null when it is unset or not a whole number.
+        /// </summary>
+        public long? GetLowerBoundNumber() => AdfNumberText.ReadWholeNumber(LowerBound);
+
+        /// <summary>
+        /// UpperBound as a number, or null when it is unset or not a whole number.
+        /// </summary>
+        public long? GetUpperBoundNumber() => AdfNumberText.ReadWholeNumber(UpperBound);
+
+        /// <summary>
+        /// True when both bounds are whole numbers, so that their order can be known.
+        /// </summary>
+        public bool HasNumericBounds() => GetLowerBoundNumber().HasValue && GetUpperBoundNumber().HasValue;
+
+        /// <summary>
+        /// True when both bounds are whole numbers and the lower one is above the upper one. The
+        /// numbers are compared because as text "9" sorts after "1000". If either bound is not a
+        /// number the order is unknown and this is false.
+        /// </summary>
+        public bool HasReversedNumericBounds() => GetLowerBoundNumber() > GetUpperBoundNumber();
     }
 
     public partial class AstAdfPipelineParameterValueNode : AstNamedNode
@@ -156,10 +213,16 @@
         [AstXNameBinding] public string DataType { get; set; }
         [AstXNameBinding] public string Direction { get; set; }
         /// <summary>
-        /// Size is text like the rest, so a length of 50 is held as "50".
+        /// Size is text like the rest, so a length of 50 is held as "50"; GetSizeNumber gives the
+        /// number.
         /// </summary>
         [AstXNameBinding] public string RenderedValue { get; set; }
         [AstXNameBinding] public string Size { get; set; }
+
+        /// <summary>
+        /// Size as a number, or null when it is unset or not a whole number.
+        /// </summary>
+        public long? GetSizeNumber() => AdfNumberText.ReadWholeNumber(Size);
     }
 
     public partial class AstAdfStoredProcedureParameterNode : AstNamedNode
